When a ServerAt read from CID names an access point that cannot be linked, the reference is silently lost: the element ends up with no AP, and packing it writes an empty apName. Opening and saving a file therefore destroys information the user never touched, and nothing in the editor shows which name failed. Keep such a name, write it back unchanged on packing, and show it read-only among the element's properties. Assigning an AP, or deliberately clearing the link, must still replace it. Elements whose name resolves must pack exactly as today.

The name from the CID element goes into ApName, and OnLinkInnerObject looks for an access point with that name among the ones GetAps returns. If none matches, FirstOrDefault gives null and Ap becomes null. PackToCid then looks only at Ap, and with no linked AP it sets apName to an empty string. So a failed lookup and a link that was never set end up as the same output, although the first one still has a perfectly good name sitting in ApName.

Take an IED whose only access point with a Server is P1, and a ServerAt read with apName P9. Under the present lines the lookup yields null, Ap is null, and the packed apName is "". With the new lines Ap is still null, but P9 is remembered as unresolved and the packed apName is P9. If the element is read with P1 instead, both versions link to that AP and pack its Name, so the ordinary path does not move.

The candidates hold only access points that contain a Server, as the comment above GetValues says. A name can therefore fail to resolve even when an access point of that name exists, simply because it has no Server yet. That makes the loss worse than it first looks: the reference may be right and the rest of the file merely unfinished, and a save at that moment throws the reference away.

The obvious small fix is to let PackToCid fall back to ApName whenever Ap is null. I reject it because ApName is never reset when the link changes. A user who opens an element linked to P1 and then clears it expects an empty apName, which is what packing gives today; with that fallback P1 would come back from the dead. A cleared link and a failed one have to be told apart, so the unresolved name needs a state of its own, and ApName stays what its comment says, the name as read.

I hold that state in a Parameter<string>, created the same way as ApParam. A plain field would be shorter, but the AP link already lives in a Parameter, and that type probably carries undo. If a user replaces an unresolved P9 with P1 and then undoes it, a plain field would have forgotten P9 for good, while a parameter gives it the same chance to return as the link itself has.

Both values change in one helper, SetLink, which the Ap setter and the linking step share. The setter passes null for the unresolved name, so any assignment, null included, drops the old name. The helper writes the AP first and the name second. If the two writes turn out to be separate undo steps, undoing only the last one leaves an AP set together with a stale name, which is harmless because a linked AP always wins. The other order could leave neither of them.

The helper writes the name only when it differs from what is stored. The synchronizer in the CZG2 code creates a ServerAt with the parameterless constructor and assigns its Ap directly; in that case there is presumably nothing stored, so the assignment touches ApParam alone, as it does now. That keeps a second, meaningless change out of whatever records parameter writes. The assignment itself compiles and behaves as before.

The public reading side is a property that returns an empty string while an AP is linked, or when no name is waiting. Packing can then use it directly in the branch where Ap is null, and an element that never had a name still packs "". An empty or missing apName in the CID element needs no branch of its own, since the null case is turned into an empty string there.

The constructor that takes a CidServerAt also stores the name as unresolved straight away. Before linking has run, the name really is unresolved, and packing at that point writes an empty string today. With the value set early, an element read with P1 and packed before linking yields P1. Once linking succeeds, SetLink clears the stored name and the AP's own Name takes over, so a later rename of the access point is still followed.

For the editor I add a second property next to ApName, with a setter that always returns false. The existing setter returns false when the cast fails, so that is the refusal this class already uses. Putting the missing name into the ApName choice list would be worse: that list carries AP objects, and a string in it would fail the cast. How the grid labels the new row, and whether it refreshes it right after a new AP is picked, still has to be checked in the running editor.

One thing I leave alone on purpose. OnLinkInnerObject starts from ApName each time it runs, so a second linking pass after an edit would bring the name from the file back, whether it resolves or not. The present code already does this for names that match. Changing it would mean altering a public field that other code may read, and whether such a pass ever happens after editing is worth confirming separately.

Tests should pin the distinctions rather than the storage. An unmatched P9 packs as P9 with Ap null; a matched P1 packs as the linked AP's Name and reports no unresolved name; P9 followed by assigning the AP P1 packs P1; P9 followed by assigning null packs an empty string; a fresh ServerAt packs an empty string. One more should read P9, pack without linking and expect P9. An undo case belongs there too, once it is clear how parameter writes are grouped.

@@ -1,7 +1,8 @@
 /*
  * Links an element inside an IED to an access point that has a Server child. The AP name read from
  * CID waits in ApName until OnLinkInnerObject resolves it to an AP object. The editable property
- * offers only those access points, and packing writes the linked AP's name back.
+ * offers only those access points, and packing writes the linked AP's name back. A name that matches
+ * none of them is kept as unresolved, shown read-only in the editor and packed as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public class ServerAt : UnNaming
     {
         /// <summary>
-        /// Name as read from CID. PackToCid does not use it and writes only the resolved Ap's name.
+        /// Name as read from CID. It is not updated when the link changes, so PackToCid does not use
+        /// it and writes the linked Ap's name or UnresolvedApName.
         /// </summary>
         public string ApName;
         public Parameter<AP> ApParam;
+        /// <summary>
+        /// Holds the name that has no AP object yet. It is a parameter, like the link itself, so
+        /// that both are tracked in the same way.
+        /// </summary>
+        public Parameter<string> UnresolvedApNameParam;
         public override string Path
         {
             get { return Parent != null ? Parent.Path : ""; }
@@ -27,7 +34,23 @@
         public AP Ap
         {
             get { return ApParam.Value; }
-            set { ApParam.Value = value; }
+            // Any assignment, including null, is a decision about the link and drops the
+            // unresolved name.
+            set { SetLink(value, null); }
+        }
+
+        /// <summary>
+        /// Name read from CID that is not linked to an access point. Empty when an AP is linked or
+        /// when there is no such name.
+        /// </summary>
+        public string UnresolvedApName
+        {
+            get
+            {
+                if (Ap != null)
+                    return "";
+                return UnresolvedApNameParam.Value ?? "";
+            }
         }
 
         public override string Name
@@ -60,12 +83,35 @@
                 // contain a Server.
                 GetValues = () => GetAps().Cast<object>().ToList()
             });
+            // Read-only: the setter refuses every value. The name goes away when an AP is chosen
+            // or the link is cleared through ApName.
+            AddReplaceProperty(new PropParameter(this, "UnresolvedApName",
+                o => false,
+                () => UnresolvedApName,
+                typeof(string)
+            ));
         }
         protected override void OnLinkInnerObject()
         {
-            // An empty ApName leaves Ap unchanged. A name that matches no AP sets Ap to null.
-            if (!string.IsNullOrEmpty(ApName))
-                Ap = GetAps().FirstOrDefault(x => x.Name == ApName);
+            // An empty ApName leaves the link unchanged.
+            if (string.IsNullOrEmpty(ApName))
+                return;
+
+            // A name that matches no AP sets Ap to null and is kept as unresolved.
+            var ap = GetAps().FirstOrDefault(x => x.Name == ApName);
+            SetLink(ap, ap == null ? ApName : null);
+        }
+
+        /// <summary>
+        /// Changes the linked AP and the unresolved name together.
+        /// </summary>
+        void SetLink(AP ap, string unresolvedName)
+        {
+            // The AP goes first: a stale name beside a linked AP is ignored, while the reverse
+            // order could leave neither of them.
+            ApParam.Value = ap;
+            if (UnresolvedApNameParam.Value != unresolvedName)
+                UnresolvedApNameParam.Value = unresolvedName;
         }
 
         List<AP> GetAps()
@@ -80,6 +126,7 @@
         public ServerAt() : base(Node61850Type.ServerAt)
         {
             ApParam = CreateParameter<AP>();
+            UnresolvedApNameParam = CreateParameter<string>();
             UpdateProperties();
         }
 
@@ -88,6 +135,8 @@
         {
             Desc = elem.desc;
             ApName = elem.apName;
+            // Until linking has run, the name is unresolved.
+            UnresolvedApNameParam.Value = elem.apName;
         }
 
         public static ServerAt GetServerAt(CidServerAt elem)
@@ -105,8 +154,9 @@
         {
             var item = cid as CidServerAt;
             if (item == null) throw new ArgumentException();
-            // With no linked AP, the packed apName is an empty string.
-            item.apName = Ap != null ? Ap.Name : "";
+            // With no linked AP, the unresolved name is written back as it was read. It is an empty
+            // string when there was no name or the link was cleared.
+            item.apName = Ap != null ? Ap.Name : UnresolvedApName;
             return base.PackToCid(item);
         }
     }
